The source window has a "Last update" label and its French equivalent, but no translated wording for the moment itself. Whoever fills in the value has to format a raw date, which may not match the window's language and leaves the user to work out how old the data is.

We want the window's texts to include a readable description of the last update in English and French: today, yesterday, a number of days ago within the past week, and a full date otherwise, always with the time. Existing texts and the handling of language codes must stay as they are.

The window's purpose is to tell someone where linked data came from and whether it is still worth trusting. The texts give it a label, "Last update" or "Dernière mise à jour", and on the French side a tooltip reading "Date et heure de la dernière mise à jour." Nothing here supplies wording for the value that belongs next to that label. Whoever displays it must format a date independently, and the obvious route, the thread's culture, is not necessarily the language passed to SetTranslations. A French window on an English system could then show an English-style date.

I want this class to own that wording, since the phrase depends on the same language choice as the label. The result is a value to sit beside "Last update", not a sentence that repeats it. So the English text starts directly with "Today at" or "Yesterday at", and the French with "Aujourd'hui à" or "Hier à". The label keeps its present text and can be used exactly as before.

One alternative is to add more members to Messages.SourceFinderWindow and let the window choose among them. That would spread the day counting into the display code and require the messages class to grow four patterns that make no sense on their own. Keeping the patterns private here and exposing a single method, DescribeLastUpdate, puts the choice of phrase next to the phrases. The patterns are assigned in the same two cases as the other texts, so one call to SetTranslations switches everything together. The main messages class already makes that call with its language value, and it keeps compiling and working untouched because the signature does not change.

The method takes the update moment and the current moment. I pass the current moment in instead of reading the clock inside, because a result that depends on midnight is otherwise awkward to test. Both values have to be in the same time zone. I state that in the method's comment and do not convert, because a date read from saved link details may well carry no kind, and ToLocalTime would treat such a value as UTC and silently shift it.

Age is counted in calendar days, by subtracting the two Date parts. Elapsed hours would give the wrong word around midnight: an update at 23:50 viewed at 00:10 is twenty minutes old, yet everyone calls it yesterday. From two to six days the phrase gives the number of days. From seven days on it gives the full date, because "12 days ago" sends the reader to a calendar anyway. If the update lies on a later day than the current moment, perhaps because two machines' clocks disagree, the difference is negative and the full date is used, which avoids nonsense such as "-1 days ago".

Take a current moment of 15 March 2024 at 09:00. Today there is only the label "Last update", and the rest is up to the caller. With the new method, an update on 12 March at 14:05 gives "3 days ago at 14:05" after "en" and "Il y a 3 jours à 14:05" after "fr". An update on 1 March at 14:05 is fourteen days old and gives "1 March 2024 at 14:05" or "1 mars 2024 à 14:05".

The month name is the part that needs a culture, so each case also picks one, en-US or fr-FR, and the formatting uses it explicitly. I prefer specific cultures to the bare "en" and "fr" because older framework versions refuse to format dates with a neutral culture. The patterns spell out day, month and year themselves, so choosing en-US does not bring in month-first numeric dates, and the clock stays on twenty-four hours in both languages.

The switch still compares codes exactly. A value such as "fr-FR" matches neither case, so the new patterns stay as they were along with every other text, and the comment saying so remains accurate. Before any recognised language has been set the patterns are null and the method would throw, so its comment says that SetTranslations comes first. The file's opening comment claims that placeholders appear only in OpenTooltip; that stops being true and needs rewording to mention the new patterns.

Tests should pin the boundaries: the same day, the 23:50 to 00:10 case, two, six and seven days, and an update dated tomorrow. Each is worth checking in both languages, ideally with the thread's culture set to the other one, so that a later change cannot quietly fall back to it. One more check should switch from "en" to "fr" and then pass an unknown code, confirming that the French wording remains. The window still has to call the method to show the phrase; that is probably a small follow-up where the label is displayed.

@@ -3,12 +3,27 @@
  * and lists candidate source workbooks among those open. SetTranslations writes twenty-two members
  * of Messages.SourceFinderWindow in one pass. They cover last-update details, the potential-source
  * list, update options and the buttons for displaying, using or permanently assigning a source.
- * Formatting placeholders appear only in OpenTooltip.
+ * Among those members, formatting placeholders appear only in OpenTooltip. The private patterns
+ * behind DescribeLastUpdate, which words the moment of the last update, contain them as well.
  */
+using System;
+using System.Globalization;
+
 namespace LorviLin.Common.Language.EngineMessages
 {
     public static class SourceFinderMessages
     {
+        // An update older than this many days is described by its full date.
+        private const int MaxDaysAgo = 6;
+
+        // Patterns used by DescribeLastUpdate. {0} receives the moment of the update and {1} the
+        // number of calendar days since then. The culture supplies the month names.
+        private static CultureInfo updateCulture;
+        private static string updatedToday;
+        private static string updatedYesterday;
+        private static string updatedDaysAgo;
+        private static string updatedOnDate;
+
         public static void SetTranslations(string language)
         {
             // The switch compares the code exactly. A value such as "fr-FR" or null matches
@@ -23,6 +38,13 @@
                     // own wording.
                     Messages.SourceFinderWindow.ExportOptions = "Export Options";
                     Messages.SourceFinderWindow.LastUpdate = "Last update";
+                    // These patterns word the value shown beside LastUpdate, so they do not
+                    // repeat the label.
+                    updateCulture = CultureInfo.GetCultureInfo("en-US");
+                    updatedToday = "Today at {0:HH:mm}";
+                    updatedYesterday = "Yesterday at {0:HH:mm}";
+                    updatedDaysAgo = "{1} days ago at {0:HH:mm}";
+                    updatedOnDate = "{0:d MMMM yyyy} at {0:HH:mm}";
                     Messages.SourceFinderWindow.PotentialSources = "Potential sources among open workbooks";
                     Messages.SourceFinderWindow.RefreshButton = "Refresh";
                     Messages.SourceFinderWindow.PreserveInitialVisibility = "Restore source cells visibility before update";
@@ -59,6 +81,11 @@
                     Messages.SourceFinderWindow.UpdateOptions = "Options";
                     Messages.SourceFinderWindow.ExportOptions = "Options d'export";
                     Messages.SourceFinderWindow.LastUpdate = "Dernière mise à jour";
+                    updateCulture = CultureInfo.GetCultureInfo("fr-FR");
+                    updatedToday = "Aujourd'hui à {0:HH:mm}";
+                    updatedYesterday = "Hier à {0:HH:mm}";
+                    updatedDaysAgo = "Il y a {1} jours à {0:HH:mm}";
+                    updatedOnDate = "{0:d MMMM yyyy} à {0:HH:mm}";
                     Messages.SourceFinderWindow.PotentialSources = "Sources potentielles parmi les classeurs ouverts";
                     Messages.SourceFinderWindow.RefreshButton = "Rafraîchir";
                     Messages.SourceFinderWindow.PreserveInitialVisibility = "Rétablir la visibilité des cellules avant la mise à jour";
@@ -82,5 +109,27 @@
                     break;
             }
         }
+
+        // Words the moment of the last update in the language chosen by SetTranslations, which
+        // must have been called first. Both moments must be in the same time zone.
+        public static string DescribeLastUpdate(DateTime lastUpdate, DateTime now)
+        {
+            // Calendar days are counted, not elapsed hours: seen at 00:10, an update made at
+            // 23:50 was made yesterday.
+            int daysAgo = (now.Date - lastUpdate.Date).Days;
+
+            string pattern;
+            if(daysAgo == 0)
+                pattern = updatedToday;
+            else if(daysAgo == 1)
+                pattern = updatedYesterday;
+            else if(daysAgo > 1 && daysAgo <= MaxDaysAgo)
+                pattern = updatedDaysAgo;
+            else
+                // This also covers an update dated after today, when clocks disagree.
+                pattern = updatedOnDate;
+
+            return string.Format(updateCulture, pattern, lastUpdate, daysAgo);
+        }
     }
 }
